The helpers here turn a build date into a version and release pair, and into display text such as "Version 2024 Release 07.05". Nothing turns that pair or that text back into the date. Code that holds only a stored version and release, or only the displayed string, cannot tell which day it stands for without repeating the month and day packing itself. I want a way to get the build date back from a version and release pair, and from the display text. Values that cannot have come from a real date should be refused rather than guessed.

VersionReleaseString builds its two numbers from a date. The version is the year as a decimal. The release is the month plus the day divided by 100, so 5 July 2024 gives version 2024 and release 7.05, and the text "Version 2024 Release 07.05". The program already keeps that pair through the out parameters, with the application date passed in. Going the other way is missing. A caller that holds 2024 and 7.05 has to know that the whole part is the month and the two decimals are the day. Only the comment inside VersionReleaseString states that.

I plan two public helpers. The first, ReleaseDate, takes a version and a release and returns the DateTime. The second, ParseVersionRelease, reads the display text, hands back the version and release through out parameters, and returns the same date. Its signature mirrors VersionReleaseString, so the two read as a pair. Both go straight after VersionReleaseString, since they are its inverse. I also extend its summary and the header comment so that the file describes the round trip.

The pair is the primary form because it is what the program stores, so ReleaseDate holds the unpacking rules. The parser only splits and reads text and then delegates. VersionReleaseOlder works on version and release decimals too, but it shows whatever digits are present and does not treat the release as a month and day. I won't tie the new code to it.

ReleaseDate has to reject anything VersionReleaseString could never produce. The version must be whole and within 1 to 9999, the years a DateTime can hold. Checking that before casting to int also avoids overflow on large decimals. The release must be at least 1 and below 13. Its integer part is then the month, and (release - month) * 100 is the day. Decimal arithmetic is exact here: 7.05 - 7 is 0.05, and 0.05 * 100 is 5.00, which equals its own truncation. A release with a third decimal, such as 7.055, leaves 5.5 as the day and is refused. The day must also fall between 1 and DateTime.DaysInMonth for that year and month, so 2024 with release 2.30 fails because February 2024 has 29 days. Each failure throws ArgumentOutOfRangeException naming the offending argument and carrying its value. That matches how a bad argument should be reported for a pure conversion.

One trap is a release like 7.1. It looks as if the day part is 1, but the forward direction writes the 10th of July as 7 + 10/100, which is 7.1 as a decimal value. So the inverse must give day 10, and the multiply-by-100 rule does that: (7.1 - 7) * 100 is 10.0. Under that rule, day 1 is 7.01 and day 10 is 7.1, which is exactly how VersionReleaseString encodes them.

For the text, I split on spaces and drop empty entries. I expect exactly four tokens: "Version", a year, "Release" and the release number. The year is read with NumberStyles.None and the invariant culture, so only plain digits are accepted. The release is read with AllowDecimalPoint and the current culture. That matters: VersionReleaseString formats with release.ToString("00.00") and no culture argument, so a culture with a comma decimal separator writes "07,05". The parser must read the text the same way it was written. The limit is that text written under one culture and read under another can fail. I accept that, because changing the forward format would alter the display text callers get today.

Any mismatch in the text throws FormatException with a message giving the expected shape. A null argument throws ArgumentNullException rather than failing inside Split. All the checks sit in one condition so both out parameters are definitely assigned on the success path. Once the text is well formed, range problems surface from ReleaseDate as ArgumentOutOfRangeException, which keeps "unreadable text" apart from "readable but impossible date". The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Nothing existing changes its behaviour: VersionReleaseString, VersionReleaseOlder and GetBatchIpAddress keep their bodies, and the existing "Version 2024 Release 07.05" expectation still holds.

With the new code, ReleaseDate(2024, 7.05) returns 5 July 2024, and ParseVersionRelease("Version 2024 Release 07.05", out v, out r) returns the same date with v = 2024 and r = 7.05. Today neither call exists, and the only way back is hand arithmetic. "Version 2024 Release 13.01" parses as text, then is refused by ReleaseDate because 13.01 is not below 13. "Version 24x Release 07.05" fails as text with FormatException.

Tests should pin a round trip: for several dates, including the 1st, the 10th, the 31st and 29 February 2024, VersionReleaseString followed by ReleaseDate on its out values returns the original date. Parsing its text should do the same under the invariant culture. Further cases: 7.1 maps to the 10th, 7.055 throws, 2.30 with 2023 or 2024 throws, a fractional version throws, and a text with a missing or extra word throws FormatException.

@@ -1,14 +1,16 @@
 /*
  * Static helpers that turn a date into a version and release string plus numeric parts, write a
  * version and release pair as dotted text with only the decimals each value needs, and fetch this
- * machine's public IP address from the ipify web service. The methods share no state and can be
- * called in any order.
+ * machine's public IP address from the ipify web service. A version and release pair, or the
+ * display text written for it, can also be read back into the date it came from. The methods share
+ * no state and can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
 using MMLibD;
 using System.Net;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace ZenriVio
 {
@@ -17,6 +19,7 @@
         /// <summary>
         /// This form is used to return version and release for display
         /// It also pass back the version and release in a usable format
+        /// ParseVersionRelease and ReleaseDate turn the text or the pair back into the date
         /// </summary>
         public static string VersionReleaseString(DateTime inDate, out decimal version, out decimal release)
         {
@@ -28,6 +31,46 @@
 
             string result = "Version " + version.ToString("0000") + " Release " + release.ToString("00.00");
             return result;
+        }
+
+        /// <summary>
+        /// Turns a version and release pair, as passed back by VersionReleaseString, into the
+        /// date they were built from. The version must be a whole year and the release must hold
+        /// the month before the point and the day as the two decimals after it.
+        /// </summary>
+        public static DateTime ReleaseDate(decimal version, decimal release)
+        {
+            if (version != decimal.Truncate(version) || version < 1 || version > 9999)
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Version must be a whole year from 1 to 9999.");
+            int year = (int)version;
+
+            // 7.05 splits into month 7 and (7.05 - 7) * 100 = 5, and 7.1 gives day 10 just as
+            // 7 + 10/100 does going forward; more than two decimals leaves a fraction in the day.
+            if (release < 1 || release >= 13)
+                throw new ArgumentOutOfRangeException(nameof(release), release, "Release month must be from 1 to 12.");
+            int month = (int)release;
+            decimal day = (release - month) * 100;
+            if (day != decimal.Truncate(day) || day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw new ArgumentOutOfRangeException(nameof(release), release, "Release day is not a day of that month.");
+
+            return new DateTime(year, month, (int)day);
+        }
+
+        /// <summary>
+        /// Reads the display text written by VersionReleaseString, such as "Version 2024 Release 07.05",
+        /// back into its version and release and returns the date they stand for.
+        /// </summary>
+        public static DateTime ParseVersionRelease(string text, out decimal version, out decimal release)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            // The release is read with the current culture because VersionReleaseString writes it
+            // with the current culture too.
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4 || parts[0] != "Version" || parts[2] != "Release"
+                || !decimal.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                || !decimal.TryParse(parts[3], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out release))
+                throw new FormatException("Text is not in the form 'Version yyyy Release MM.dd'.");
+            return ReleaseDate(version, release);
         }
 
         public static string VersionReleaseOlder(decimal inVer, decimal inRel)
